Several archive tests assert less than their comments claim, so some could pass even if the code were broken. The deletion test never confirms the files and thumbnails existed before clearing. The range query never shows the excluded neighbours exist. The product listing only checks the first three names for stars. The segment drawing checks a single pixel. The report test never checks that the incomplete group was left out. Only the H form of the date-stripping rule is tried. The tests should prove what they state, so that a regression in these paths actually fails.

These tests have a shared weakness. Each one states a rule in its comments, then checks one point of that rule, or checks an absence without first showing that the thing was ever there. An assertion that something is gone passes just as well when it was never created. An assertion on the first element says nothing about the rest. I want every place where the comment claims more than the assertion checks to be brought up to what the comment says. I do not want to drop or loosen any existing check.

The clearest case is the deletion test. It collects `paths` from `FileStore.FilePath` and `thumbs` from `WebAndFilePath`. It calls `Process.ClearStore(5)`. Then it asserts that `paths.Select(File.Exists)` is false, false, true and that the thumbnails from index 1 on are false, true. The two `false` entries for the old item's files prove nothing unless those files existed beforehand. If `FilePath` were given a wrong extension, or the store folder were computed differently from where `TestRun.Item` writes, the paths would never exist and the deletion check would still pass. So before `ClearStore` I assert that there are 2 items and 3 file rows, that every entry in `paths` exists, and that the two PNG thumbnails exist. The .7z entry at index 0 has no thumbnail, so I leave `thumbs[0]` out, just as the existing check skips it.

That test also only counts what remains: one item and one file row. The point of the test is the 64-bit id. The old item is renumbered to `kept + (1L << 32)`, so if `kept` is 2, the old item becomes 4294967298. A deletion that truncated to 32 bits would hit id 2. The counts do catch the case where the kept item alone is deleted instead of the old one, because the old item has two files and the file count would then be 2. But the plain statement is stronger. After clearing, the single remaining row's `DataItemId` is `kept`. I read it through `TestRun.Database.Select` and cast it to `long`, the same way the test already casts `DataItemFileId`.

The range query test creates items at one minute before `day`, at `day`, and at `day.AddDays(1)`. It then asserts that only the middle one comes back. If the neighbours were silently not stored, for example because of some product or time mapping in `TestRun.Item`, the result would be the same, and the half-open claim would be untested. The other two `TestRun.Item` calls already return ids, which the test throws away today. I keep them as `before` and `after`. I then query `[day - 1 minute, day)`, which should give exactly `before`, and `[day + 1 day, day + 2 days)`, which should give exactly `after`. The first query also pins the exclusive end a second time, because the item at `day` must not appear in it. I compare the `DataItemId` column as an object sequence, exactly as the existing in-range assertion does, so the boxing behaves the same way.

The product listing test says starred names come first. It checks only that `names.Take(3)` is true, true, false. A starred name at position five would pass. I add a check that no name after the first two ends in a star, using xUnit's predicate form of `DoesNotContain`. Together with the existing ordering check, this actually states "starred names first".

In the report test, the incomplete group at `Time.AddMinutes(15)` is expected to be skipped, and the only evidence is the "skipping" line. If `Report` printed the skipping message and also went on to mark the group complete, nothing would fail. I add a `DoesNotContain` for "Complete MSG4________-202612101215 True". I include the `True` suffix on purpose. If the report prints a `False` line for skipped groups, that stays allowed. I only forbid the group being declared complete, which is what the comment says.

The histogram check pins two counts and the total of 128. It does not rule out stray values, such as a sample read at the wrong offset and counted under a value that should not exist. Each segment holds 16 by 4 samples with value 100 + 10y + x, for x from 0 to 15 and y from 0 to 3. The offsets 10y + x cover every integer from 0 to 45: 0 to 15 for y 0, 10 to 25 for y 1, 20 to 35 for y 2, and 30 to 45 for y 3. That makes 46 distinct values, so the table should have 46 rows. The maximum, 145, occurs only at y 3, x 15, so it appears once a segment and twice in total. These two checks bound the table from both sides without relying on the key column's name. They go through `Rows.Count` and `Rows.Find`, which the test already uses.

The drawing check says the image is turned half round and tests only the top left pixel, 245. Rotating by a quarter turn, or mirroring horizontally, might happen to give the same top left value for some layouts. A half turn is better confirmed from both corners. Under a half turn, the bottom right pixel is the first sample, 200 + 0 + 0 = 200. I assert that `TestRun.Indexes(png).Last()` is 200. Indexes is probably an array of palette indices, because the test already indexes it with `[0]` and compares it to ints, so LINQ's `Last` applies.

For segment 3, the comment says values of 300 and up "stay white", but only pixel 0 is checked. The segment holds 300 + 10y + x, so every sample is at least 300. If the scale maps 245 to 245, as the segment 2 check shows, then every pixel must be 255. I add `Assert.All` over the indices. This checks the clipping claim everywhere, not just at the corner that holds the largest value, 345.

For `DetermineProduct`, the comment says "L- and H- names lose their date before matching", but only the H form is tried with the 2099 date. The -2099 alternative of the test product would catch an L name whose date was not stripped. So I add an L name from MSG4 and an L MPEF CLMK name, both dated 2099. I expect them to give `EO_EUM_DAT_MSG_LRSEVIRI` and `EO_EUM_DAT_MSG_CLM`, the same answers these names give at `Time` a few lines earlier. Under the present rule they give those products. If L names kept their date, they would probably match `TEST_OVERLAP` as well, and the result would be either the "Multiple match" exception or the wrong product.

I considered moving the pre-deletion checks into a helper, or changing `TestRun`. But those checks are specific to this one scenario, and the rest of the program's test helpers should stay as they are. Everything I call is already used in the file or comes from xUnit and LINQ: `Assert.All`, `Assert.DoesNotContain`, `Assert.True` with a message, and `Last`. No new imports are needed.

None of the existing assertions change. The only change to existing code is that two `TestRun.Item` results, which were discarded, are now kept in locals. The comments I touch stay true. The segment 3 comment already claims whiteness, and now the test checks it on every pixel. The ordering and range comments gain assertions that match their wording.

@@ -46,6 +46,8 @@
 
             Assert.Contains("Complete MSG4________-202612101200 True", output);
             Assert.Contains("XRIT Last Group Incomplete skipping: MSG4________-202612101215", output);
+            // The skipped group must not also be declared complete.
+            Assert.DoesNotContain("Complete MSG4________-202612101215 True", output);
 
             // The sequence field is padded to nine characters, so this pattern picks segment 1 of
             // both times: two files.
@@ -58,12 +60,19 @@
             Assert.Equal(4, counts.Rows.Find(112)["Count"]);
             // 64 samples a file times two files gives 128 in all.
             Assert.Equal(128, counts.Rows.Cast<DataRow>().Sum(r => (int)r["Count"]));
+            // 10 y + x covers every offset from 0 to 45, so there are 46 distinct values and no
+            // others: a sample read at a wrong offset would add a row or shift a count.
+            Assert.Equal(46, counts.Rows.Count);
+            // The largest value, y 3 and x 15, occurs once a segment.
+            Assert.Equal(2, counts.Rows.Find(145)["Count"]);
 
             // Turned half round: the top left pixel is the last sample, 200 + 30 + 15.
             string png = Path.Combine(TestRun.Root, "segment.png");
             // Single also checks that only one file in the folder has sequence 000002.
             XRIT.Write(XRIT.LoadFile(Directory.GetFiles(folder, "*-000002___-*").Single()), png, 300);
             Assert.Equal(245, TestRun.Indexes(png)[0]);
+            // A half turn also puts the first sample, 200 + 0 + 0, at the bottom right.
+            Assert.Equal(200, TestRun.Indexes(png).Last());
 
             // Segment 3 holds 300 and up: drawn at scale 1, they stay white.
             Make.Segment(TestRun.Root, "MSG4", "MSG4", "IR_108", 3, 4, Time);
@@ -71,6 +80,9 @@
             // The same PNG path is overwritten.
             XRIT.Write(XRIT.LoadFile(Directory.GetFiles(TestRun.Root, "*-000003___-*").Single()), png, 300);
             Assert.Equal(255, TestRun.Indexes(png)[0]);
+            // Every sample of segment 3 is at least 300, so every pixel is white, not only the
+            // corner holding the largest value.
+            Assert.All(TestRun.Indexes(png), i => Assert.Equal(255, i));
         }
 
         [Fact]
@@ -93,6 +105,9 @@
 
             // L- and H- names lose their date before matching; other names do not.
             Assert.Equal("EO_EUM_DAT_MSG_HRSEVIRI", ProductIdentify.DetermineProduct(Make.Name("H", "MSG4", "MSG4", "IR_108", "000001", new DateTime(2099, 1, 1))));
+            // The L form loses its date too, so the -2099 alternative does not catch it either.
+            Assert.Equal("EO_EUM_DAT_MSG_LRSEVIRI", ProductIdentify.DetermineProduct(Make.Name("L", "MSG4", "MSG4", "IR_108", "000001", new DateTime(2099, 1, 1))));
+            Assert.Equal("EO_EUM_DAT_MSG_CLM", ProductIdentify.DetermineProduct(Make.Name("L", "MSG4", "MPEF", "CLMK", "000001", new DateTime(2099, 1, 1))));
             // This name is not an L- or H- name, so its date survives and matches the test
             // product's -2099 alternative.
             Assert.Equal("TEST_OVERLAP", ProductIdentify.DetermineProduct("other-209901010000"));
@@ -113,6 +128,9 @@
             Assert.Equal(new[] { true, true, false }, names.Take(3).Select(n => n.EndsWith("*")));
             // The starred names come in ordinal order among themselves.
             Assert.Equal(names.Take(2).OrderBy(n => n, StringComparer.Ordinal), names.Take(2));
+            // No name after the first two carries a star, so every starred name really is listed
+            // first rather than only the first few being checked.
+            Assert.DoesNotContain(names.Skip(2), n => n.EndsWith("*"));
         }
 
         [Fact]
@@ -121,11 +139,11 @@
             // The items sit one minute before the day, at its start, and at the start of the next
             // day. Only the middle one is inside [day, next day).
             DateTime day = Time.Date;
-            TestRun.Item("EO_EUM_DAT_MSG_CLM", day.AddMinutes(-1), "CH", "CLM", 10);
+            long before = TestRun.Item("EO_EUM_DAT_MSG_CLM", day.AddMinutes(-1), "CH", "CLM", 10);
             // This item has two files: an SA file with no level (a small non-image .7z) and a CH
             // PNG of grey level 10.
             long inRange = TestRun.Item("EO_EUM_DAT_MSG_CLM", day, "SA", "", null, "CH", "CLM", 10);
-            TestRun.Item("EO_EUM_DAT_MSG_CLM", day.AddDays(1), "CH", "CLM", 10);
+            long after = TestRun.Item("EO_EUM_DAT_MSG_CLM", day.AddDays(1), "CH", "CLM", 10);
 
             DataSet result = View.Query("EO_EUM_DAT_MSG_CLM", day, day.AddDays(1));
 
@@ -142,6 +160,12 @@
 
             // Filtering is by product as well as by time.
             Assert.Empty(View.Query("EO_EUM_DAT_MSG_HRSEVIRI", day, day.AddDays(1)).Tables[0].Rows);
+
+            // The neighbours are stored and found by ranges starting at their own times, so the
+            // single row above comes from the half-open bounds, not from missing items. The first
+            // range ends at day, so the item at day is excluded from it.
+            Assert.Equal(new object[] { before }, View.Query("EO_EUM_DAT_MSG_CLM", day.AddMinutes(-1), day).Tables[0].Rows.Cast<DataRow>().Select(r => r["DataItemId"]));
+            Assert.Equal(new object[] { after }, View.Query("EO_EUM_DAT_MSG_CLM", day.AddDays(1), day.AddDays(2)).Tables[0].Rows.Cast<DataRow>().Select(r => r["DataItemId"]));
         }
 
         [Fact]
@@ -165,6 +189,15 @@
             // With 5 days, the item at -6 days goes and the item at -4 days stays. The old item
             // now has id kept + 2^32. If deletion compared only the low 32 bits, the kept item
             // would also go.
+            // Everything expected gone below exists beforehand, so those checks cannot pass for a
+            // path that was never written.
+            Assert.Equal(2, TestRun.Count("SELECT COUNT(*) FROM DataItems"));
+            Assert.Equal(3, TestRun.Count("SELECT COUNT(*) FROM DataItemFiles"));
+            Assert.All(paths, p => Assert.True(File.Exists(p), p));
+            // Only the PNGs have thumbnails; the .7z at index 0 is skipped.
+            Assert.True(File.Exists(thumbs[1]), thumbs[1]);
+            Assert.True(File.Exists(thumbs[2]), thumbs[2]);
+
             Process.ClearStore(5);
 
             Assert.Equal(1, TestRun.Count("SELECT COUNT(*) FROM DataItems"));
@@ -172,6 +205,8 @@
             Assert.Equal(new[] { false, false, true }, paths.Select(File.Exists));
             // The first path is the .7z, which has no thumbnail, so it is skipped.
             Assert.Equal(new[] { false, true }, thumbs.Skip(1).Select(File.Exists));
+            // The surviving item is the kept one, not the old one whose id shares its low 32 bits.
+            Assert.Equal(kept, (long)TestRun.Database.Select("SELECT DataItemId FROM DataItems").Rows[0][0]);
         }
     }
 }
